The credit field on the invoice details form is meant to hold an amount with a decimal comma, negative when it is a credit. Saving ignores this: "-12.50", a forgotten minus sign or plain words all go to the database as typed.

Please have saving check a newly entered or altered credit. If it is not a plain amount with a decimal comma, tell the user and keep the form open with nothing saved. If it is positive, ask whether to save it anyway. An empty field, or a stored credit nobody has touched, must save as before without any message.

The save handler btnOK_Click goes straight from its local variables to choosing between the insert and update procedures, and txtGutschrift.Text is put into either call with nothing but SQL text escaping. Nothing between the click and the statement looks at what the credit contains. The form's own rule for this field is a negative value with a decimal comma when the amount is a credit, so the rule exists for the reader but not for the code. Anyone who later reads the stored amount probably has to guess what was meant.

Two kinds of mistake matter, and they deserve different answers. Text that is not an amount in the expected notation is simply wrong, so saving should stop. A positive amount is well formed but suspicious: the rule says negative if it is a credit, which leaves room for an amount that is not one. I cannot rule out that somebody enters such values deliberately, so I ask a yes/no question there instead of refusing. Zero is neither a credit nor a forgotten minus sign, so it passes silently.

The parsing needs care. Following the machine's regional settings would make the same input valid on one workstation and wrong on another, so I fix the culture to de-DE, which has the decimal comma. I also allow only a leading sign and a decimal separator. Accepting thousands separators looks friendlier, but in that culture the point is the group separator and .NET is lenient about where groups fall, so "-12.50" would be read as -1250 and pass. The price is that "-1.250,00" is refused too, so the message says explicitly that the thousands point is not allowed.

Take "-12.50" typed into an empty credit field. At present the handler builds the procedure call with '-12.50' in it and executes it. With the check, the parse fails, the user sees a warning with "-12,50" as the example, the focus returns to the field and no statement is built. Take "12,50" next: today it is stored without comment. With the check it parses to 12.5, which is greater than zero, so the question appears; Yes continues to the same save as before, and No returns to the form. "-12,50" parses to a negative value and goes through with no message.

Existing records are the main risk. The field has accepted free text so far, so some rows may hold credits that fail the new rule, and a user who only wants to correct the info text should not be forced to repair an old amount first. The strOldGutschrift snapshot already keeps the value as loaded, so I compare against it and skip the check when the text is identical. For a new record the snapshot is an empty string, so any amount entered there is checked. The comment on the strOld* fields says they serve CheckChanges, so it has to mention this second use.

The check has to run before anything else in the handler. Placed after ExecuteSQL it would only report a value that is already stored. As the first statement, with an early return, it leaves the record, the history and the form as they are when the user has to correct something. I considered validating when the field loses focus, but that would interrupt somebody who is still typing elsewhere or about to cancel, whereas saving is the moment when the value counts.

I only judge the value; I do not rewrite it. Surrounding blanks are trimmed for the parse, but the save still uses txtGutschrift.Text, so what reaches the procedures keeps its present form. The parent forms create this form and call InitForm, and neither the constructor nor those signatures are touched, so they need no adjustment.

A test should pin down that "-12,50", "0", an empty field and blanks only save silently, that "-12.50", "-1.250,00" and "abc" stop the save, and that "12,50" saves only after Yes. It should also load a record whose stored credit is "12.50", change only the info text and confirm that saving raises no message. Since the check shows message boxes, those cases are probably easiest to walk through by hand on the running form.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -53,7 +54,8 @@
         private string strLieferkette;
         /// <summary>
         /// The strOld* fields hold the values as loaded, or empty strings for a new record, for
-        /// comparison in CheckChanges.
+        /// comparison in CheckChanges. CheckGutschrift also uses strOldGutschrift to recognise an
+        /// untouched credit.
         /// </summary>
         private string strOldRechnungstext;
         private string strOldRechnungsnr;
@@ -120,6 +122,13 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Runs before anything is written, so a rejected credit leaves the record and the
+            // history untouched and the form open.
+            if (!CheckGutschrift())
+            {
+                return;
+            }
+
             SqlFunktionen tools = new SqlFunktionen();
             string strSQL = "";
             string strChanges = "";
@@ -173,6 +182,41 @@
 
 
 
+
+        #region CheckGutschrift
+
+        /// <summary>
+        /// Checks a changed credit against the form's rule: an amount with a decimal comma, negative
+        /// if it is a credit. Returns false when the user has to correct the field first. The text
+        /// itself is not altered.
+        /// </summary>
+        private bool CheckGutschrift()
+        {
+            string strGutschrift = txtGutschrift.Text.Trim();
+
+            // An untouched stored value must not block saving the other fields.
+            if (strGutschrift == "" || txtGutschrift.Text == strOldGutschrift)
+            {
+                return true;
+            }
+
+            // Thousands separators stay forbidden, otherwise "-12.50" would be read as -1250.
+            if (!decimal.TryParse(strGutschrift, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("de-DE"), out decimal decGutschrift))
+            {
+                MessageBox.Show(this, "Die Gutschrift muss ein Betrag mit Dezimalkomma und ohne Tausenderpunkt sein, z. B. -12,50.", "Gutschrift", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtGutschrift.Focus();
+                return false;
+            }
+
+            if (decGutschrift > 0 && MessageBox.Show(this, "Der Betrag ist positiv und damit keine Gutschrift. Trotzdem speichern?", "Gutschrift", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtGutschrift.Focus();
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
 
         #region CheckChanges
 
